The aim maps only answer whether a cell in the tile to the right or the tile above can be reached from an origin in the first tile. There is no answer for the tile diagonally up and to the right, so anything that wants to aim across a corner has nothing to look up. That tile's quadrant of the wall grid is also left completely open instead of holding a circle tile like the others. I want a third map for the diagonal neighbour, computed against a wall grid where all four tiles are real. The existing right and up maps must keep their current values.

The constructor builds one 12×12 circle tile in `oneCircleWalls` and opens four 2×2 gaps at the middles of its edges. It then copies that tile into three quadrants of the 24×24 `walls` grid, at (0,0), (12,0) and (0,12). The comment above those loops admits that the (12,12) quadrant keeps bool's default false, which means it is entirely open. After that it fills `maps[0]` by calling `CanAim` towards `(this.size + i, k)` and `maps[1]` towards `(i, this.size + k)`. The result is two lookup tables, one for the neighbour to the right and one for the neighbour above.

The gap is easy to name. Nothing records the diagonal neighbour. The grid also leaves that quadrant open, so even a caller that ran `CanAim` into it would get an answer that ignores the diagonal tile's own circle boundary. Any line that made it that far would pass through open space where there should be a ring of wall. The fix has two parts: fill the fourth quadrant with a real tile, and compute a third map against it.

The same copy loop is already written three times with different index arithmetic. One of them even has the odd spacing `2*this. size`. A fourth copy in that style would be more duplication to keep right. I would rather move the copy into a small private method that takes an x and y offset and writes `oneCircleWalls [x, y]` into `walls [offsetX + x, offsetY + y]`. The constructor then calls it four times, once per quadrant. I checked the old loops against that form. The second loop writes `walls[x, y] = oneCircleWalls[x - size, y]` for x from 12 to 23, and the third writes `walls[x, y] = oneCircleWalls[x, y - size]` for y from 12 to 23. Both are the offset form with (12,0) and (0,12). So the first three quadrants come out exactly as before.

The two map-building loops are also near-identical. The only differences are the index `n` and which coordinate gets `this.size` added. I will move them into a private method that takes `n` and the two offsets, allocates a fresh `bool[size,size]`, fills it by calling `CanAim (this.x, this.y, n, offsetX + i, offsetY + k)`, and returns it. The constructor then adds three results in order. With offsets (12,0) the call is the same as the old `CanAim (x, y, n, this.size + i, k)`, and with (0,12) it is the same as the old second loop. The third call uses (12,12). Inside the helper I write `this.x` and `this.y` explicitly. The old comment about loop variables being out of scope then no longer applies, and I drop it.

For readers of `maps`, the indices 0, 1 and 2 carry no meaning on their own. I will add three public constants for right, up and up-right next to the `maps` field and use them when the constructor builds the maps. Existing code that indexes `maps[0]` and `maps[1]` with literals keeps working, because the values are unchanged and the list order stays the same. The diagonal map is appended at index 2, so no existing entry moves.

Does filling the fourth quadrant disturb the first two maps? For `maps[0]` the origin has y between 0 and 11 and the target has k between 0 and 11. `CanAim` moves `pos` in steps of `speed`, 0.1, straight from origin toward target. It stops as soon as the distance is at most 1, so it never overshoots, and `pos.y` stays between the two y values. The floor of `pos.y` therefore never reaches 12, and the (12,12) quadrant is never read. By the symmetric argument `maps[1]` never has an x index of 12 or more. Both maps stay bit-for-bit what they are today.

The same argument covers the diagonal map. `pos` stays inside the box spanned by origin and target, and the target's coordinates are at most 23. So `Mathf.FloorToInt` never indexes past the 24×24 array, and no new bounds check is needed.

A worked example from the right-hand side, with origin (5,5) and target cell i = 9, k = 5, the point (21,5). The line runs along row 5. Cells 5 to 10 lie inside the circle; (10,5) is about 4.53 from the centre (5.5,5.5). Cells 11, 12 and 13 are edge gaps. Cells 14 to 20 map to `oneCircleWalls` columns 2 to 8, all within radius 5. The loop ends with `pos` within 1 of (21,5) and returns true. That is true today and true afterwards, because nothing on the path moved.

For the diagonal, origin (5,5) and target i = 5, k = 5, the point (17,17). The step vector is about (0.0707, 0.0707). The path is fine through cell (9,9), which is about 4.95 from the centre. Just past 10 in either coordinate it enters (10,10), about 6.36 from the centre, or (10,9) or (9,10) if rounding tips one coordinate first, about 5.70 from the centre. All of these are walls, so `CanAim` returns false and `maps[2][5,5]` is false. Today there is no `maps[2]` at all.

Most diagonal entries will probably be false for the same reason. Every tile's corners are walls, and a straight line has to leave the first tile through one of the edge gaps. Where a line does get through, the fourth quadrant now matters: its final steps run through the diagonal tile's real layout instead of an open block.

`CanAim` itself does not change. Its `n` parameter is passed but not used, which I leave alone. I will not touch the `errorTimer` logic either, even though the counter starts at `errorTimerX` and only ever increments. That deserves its own look and is not part of this feature. I will extend the comment in `CanAim` to say the same stepping serves the diagonal tile and that the (12,12) quadrant now has its own walls. The existing (5,5) to (14,5) example stays correct. I will also update the header comment to describe `maps[2]`, and replace the constructor comment about the open quadrant, which would otherwise become false.

Callers build one `AimMap` per (X, Y) in a square array. Each now does one more batch of 144 `CanAim` calls, roughly half again as much setup work. That seems acceptable for a table built once per origin.

A test should pin down several things. `walls` at (12,12) through (23,23) must match `oneCircleWalls` cell for cell, including the gap at (22,17) and (17,22). `maps[0]` and `maps[1]` must be unchanged for a few sample origins such as (5,5) and (0,5). `maps` must have three entries. And `maps[2][5,5]` from origin (5,5) must be false.

@@ -2,7 +2,8 @@
  * Precomputes line-of-sight tables on a small grid. One 12×12 circle tile has its cells open
  * within radius 5 of the centre, plus four 2×2 gaps at the middle of its edges, and it is tiled
  * into a 24×24 wall map. For the origin (x, y) in the first tile, maps[0] records which cells of
- * the tile to its right CanAim can reach, and maps[1] which cells of the tile above.
+ * the tile to its right CanAim can reach, maps[1] which cells of the tile above, and maps[2]
+ * which cells of the tile diagonally above and to the right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private int radius;
 	public bool[,] oneCircleWalls;
 	public bool[,] walls;
+	// Indices into maps for each neighbouring tile.
+	public const int RIGHT = 0;
+	public const int UP = 1;
+	public const int UP_RIGHT = 2;
 	public List<bool[,]> maps = new List<bool[,]>();
 	private float errorTimerX;
 	private float speed;
@@ -59,42 +64,35 @@
 		this.oneCircleWalls [10, 6] = false;
 		this.oneCircleWalls [11, 5] = false;
 		this.oneCircleWalls [11, 6] = false;
-		// Three copies fill the quadrants at (0,0), (12,0) and (0,12); the (12,12) quadrant keeps
-		// bool's default false, so it is open.
+		// Four copies fill the quadrants at (0,0), (12,0), (0,12) and (12,12), so the diagonal
+		// tile has its own circle and gaps like the other two neighbours.
 		this.walls = new bool[this.size*2,this.size*2];
+		this.CopyTile (0, 0);
+		this.CopyTile (this.size, 0);
+		this.CopyTile (0, this.size);
+		this.CopyTile (this.size, this.size);
+
+		this.maps.Add (this.BuildMap (RIGHT, this.size, 0));
+		this.maps.Add (this.BuildMap (UP, 0, this.size));
+		this.maps.Add (this.BuildMap (UP_RIGHT, this.size, this.size));
+
+	}
+	void CopyTile(int offsetX, int offsetY){
 		for (int x = 0; x < this.size; x++) {
 			for (int y = 0; y < this.size; y++) {
-				this.walls [x, y] = this.oneCircleWalls [x, y];
+				this.walls [offsetX + x, offsetY + y] = this.oneCircleWalls [x, y];
 			}
 		}
-		for (int x = this.size; x < 2*this. size; x++) {
-			for (int y = 0; y < this.size; y++) {
-				this.walls [x, y] = this.oneCircleWalls [x-this.size, y];
+	}
+	bool[,] BuildMap(int n, int offsetX, int offsetY){
+		bool[,] map = new bool[this.size,this.size];
+		for (int i = 0; i < this.size; i++) {
+			for (int k = 0; k < this.size; k++) {
+				// The origin is always the fields set from tx and ty.
+				map [i, k] = this.CanAim (this.x, this.y, n, offsetX + i, offsetY + k);
 			}
 		}
-		for (int x = 0; x < this.size; x++) {
-			for (int y = this.size; y < 2*this.size; y++) {
-				this.walls [x, y] = this.oneCircleWalls [x, y-this.size];
-			}
-		}
-
-		int n = 0;
-		this.maps.Add (new bool[this.size,this.size]);
-		for (int i = 0; i < this.size; i++) {
-			for (int k = 0; k < this.size; k++) {
-				// Here x and y are the fields set from tx and ty, because the loop variables of
-				// the same names are out of scope.
-				this.maps [n] [i, k] = this.CanAim (x, y, n, this.size + i, k);
-			}
-		}
-		n = 1;
-		this.maps.Add (new bool[this.size,this.size]);
-		for (int i = 0; i < this.size; i++) {
-			for (int k = 0; k < this.size; k++) {
-				this.maps [n] [i, k] = this.CanAim (x, y, n, i, this.size + k);
-			}
-		}
-
+		return map;
 	}
 	bool CanAim(int x, int y, int n, int i, int k){
 		float xx = x;
@@ -104,7 +102,8 @@
 		Vector2 dif = v2 - pos;
 		// Steps 0.1 units at a time along the straight line and fails on the first wall cell
 		// entered. E.g. from (5,5) to (14,5), the path passes through the edge-gap cells 11 to 13
-		// on row 5 and succeeds.
+		// on row 5 and succeeds. The same stepping serves the diagonal tile, whose (12,12)
+		// quadrant now holds its own walls instead of being open.
 		Vector2 moveV2 = dif / dif.magnitude * speed;
 		float errorTimer = errorTimerX;
 
